The spectrum analyser assumes every input runs at 44,100 Hz. Band edges are turned into FFT bins with that rate, and the analysis hop is a fixed 1024 samples. If the audio comes in at another rate, such as 48 kHz from many capture devices or 8 kHz from a low-rate source, tones are sorted into the wrong bands. Every decay and smoothing constant also ends up spanning a different amount of time.

The analyser should accept the real sample rate of its input and still place frequencies in the right bands. Its timing should stay close to today's behaviour. Constructing it without a rate must work exactly as it does now.

The `Rate` constant of 44100 is the only place the analyser learns how fast samples arrive. Inside `Push`, every band walks bins 1 to N/2 − 1. It turns each bin index into hertz with `i * (double)Rate / N` and keeps the bins whose frequency falls in the half-open range between two entries of `edges`. The hop check `++hop < 1024` uses a sample count with no link to the rate. At any other input rate, the bins are labelled with frequencies they do not hold, and the analysis runs at a different wall-clock cadence.

A concrete case at 48 kHz shows the mislabelling. A 6200 Hz tone lands in bin 529, since 6200 · 4096 / 48000 ≈ 529. The present code calls bin 529 5695.5 Hz (529 · 44100 / 4096), so the energy goes into the 2000–6000 band. The right answer is 6199.2 Hz, which belongs in the 6000–20000 band.

At 8 kHz the error is larger. A 2000 Hz tone sits in bin 1024. The present code reads that bin as 11025 Hz and puts it in the top band, one band too high. The timing constants drift as well. `peaks` decays by 0.997 per hop and `levels` releases at 0.16 per hop, so a hop of 1024 samples lasts 21.3 ms at 48 kHz and 128 ms at 8 kHz. Only at 44.1 kHz is it the 23 ms the comments assume.

My plan is to give the class a constructor that takes the sample rate, with 44100 as the default. `new SpectrumBands()` then behaves exactly as it does today. The audio input class that owns the analyser can pass the rate of its capture format once it is changed to do so, which still has to be checked there. The `Rate` constant gives way to a readonly `rate` field, plus a `DefaultRate` constant for the default value. A non-positive rate makes no sense for bin arithmetic, so the constructor throws `ArgumentOutOfRangeException` for it.

The rate is fixed per instance, so the constructor can work out each band's bin range once. Re-testing all 2047 bins five times per hop is then unnecessary. I fill `bandStart` and `bandEnd` by scanning upward from bin 1, using the very comparison the loop uses now: `i * (double)rate / N < edge`. The first bin whose frequency reaches the lower edge becomes the inclusive start, and the first bin reaching the upper edge becomes the exclusive end. Both are capped at N/2. I prefer this scan to a closed form with `Math.Ceiling(edge * N / rate)`, because the closed form could round differently from the existing test when a bin falls exactly on an edge. The scan keeps the selection bin-for-bin identical at 44.1 kHz. For example, 20 Hz starts at bin 2 and 60 Hz ends before bin 6, which is exactly the "bins 2 through 5" that the doc comment promises.

Some bands can lie above Nyquist at low rates. At 8 kHz the top bin below N/2 is about 3998 Hz, so the 6000–20000 band gets start and end both at 2048. That range is empty, the energy is 0, and the magnitude is 0. The `magnitude < 0.001` guard then sends the level to 0, and the `magnitude > 0.001` check keeps the transient at 0. A silent band is the honest answer, and I note it in the `edges` comment. The 2000–6000 band at 8 kHz starts at bin 1024, which is exactly 2000 Hz, so the 2000 Hz tone from before now lands there.

For timing I scale the hop instead of rescaling every decay constant. `hopLength` is 1024 · rate / 44100, rounded. That gives 1024 at the default rate, 1115 at 48 kHz (23.2 ms), and 186 at 8 kHz. All the per-hop factors then cover about the same time span as they do now. I clamp the hop to the range 1 to N. At very high rates such as 192 kHz the unclamped value would be 4458, and samples would start going past unanalysed. The clamp keeps the FFT windows overlapping or touching, at about 21 ms per hop. The alternative of deriving 0.997, 0.72, 0.55 and 0.16 from the rate would touch far more arithmetic for the same effect.

The FFT size stays 4096, so `window`, the `ring` length and the `0.375` normalisation are unchanged. Only the bin width changes with the rate. The header comment and the comment above the hop check mention 1024 pushes and 44,100 Hz, so they need rewording to describe the rate-dependent hop. The `edges` summary needs to say that bin width depends on the rate.

A test should pin several things. At the default rate, the existing 1000 Hz case still reads above 0.9 in band 2 after 8192 pushes, which is five analyses. With `new SpectrumBands(48000)`, a 6200 Hz sine should drive band 4 high and leave band 3 low. With `new SpectrumBands(8000)`, band 4 should stay at 0 even for loud input, and a 2000 Hz tone should light band 3. Passing 0 or a negative rate should throw.

@@ -1,7 +1,9 @@
 /*
- * Turns a stream of mono samples into five band levels and five transient scores. Push stores
- * samples in a 4096-sample ring. Once the ring is full, every 1024th push runs a Hann-windowed FFT
- * over the ring, oldest sample first. Read and Transients return copies of the latest values.
+ * Turns a stream of mono samples at a given sample rate (44,100 Hz unless the constructor says
+ * otherwise) into five band levels and five transient scores. Push stores samples in a 4096-sample
+ * ring. Once the ring is full, a Hann-windowed FFT runs over the ring, oldest sample first, every
+ * hop of about 23 ms: 1024 pushes at 44,100 Hz, proportionally more or fewer at other rates.
+ * Read and Transients return copies of the latest values.
  */
 #nullable disable
 
@@ -13,12 +15,15 @@
 
 internal sealed class SpectrumBands
 {
-    private const int N = 4096, Rate = 44100;
+    private const int N = 4096, DefaultRate = 44100, DefaultHop = 1024;
     /// <summary>
-    /// The five bands lie between consecutive edges. Bins are 44100/4096 ≈ 10.77 Hz wide, so the
-    /// 20–60 Hz band takes bins 2 through 5.
+    /// The five bands lie between consecutive edges. Bins are rate/4096 Hz wide, about 10.77 Hz at
+    /// 44,100 Hz, where the 20–60 Hz band takes bins 2 through 5. Edges above the Nyquist frequency
+    /// are cut off there, so a band that lies wholly above it stays silent.
     /// </summary>
     private static readonly double[] edges = [20, 60, 250, 2000, 6000, 20000];
+    private readonly int rate, hopLength;
+    private readonly int[] bandStart = new int[5], bandEnd = new int[5];
     private readonly float[] ring = new float[N];
     private readonly Complex[] fft = new Complex[N];
     private readonly double[] window = Enumerable.Range(0, N)
@@ -28,14 +33,31 @@
     private readonly double[] previous = new double[5], fluxBase = new double[5], transients = new double[5];
     private int pos, filled, hop;
 
+    public SpectrumBands(int sampleRate = DefaultRate)
+    {
+        if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate), "Sample rate must be positive.");
+        rate = sampleRate;
+        // Keep a hop near 1024/44100 s so the per-hop decay factors below span the same time.
+        hopLength = Math.Clamp((int)Math.Round(DefaultHop * (double)rate / DefaultRate), 1, N);
+        // Each band's bins, first inclusive and last exclusive, chosen once for this rate.
+        for (int band = 0; band < 5; band++)
+        {
+            int i = 1;
+            while (i < N / 2 && i * (double)rate / N < edges[band]) i++;
+            bandStart[band] = i;
+            while (i < N / 2 && i * (double)rate / N < edges[band + 1]) i++;
+            bandEnd[band] = i;
+        }
+    }
+
     public void Push(float sample)
     {
         ring[pos] = sample;
         pos = (pos + 1) % N;
         filled = Math.Min(N, filled + 1);
-        // Analysis waits for the first 4096 samples, then repeats every 1024, about every 23 ms if
-        // samples really arrive at 44,100 Hz.
-        if (++hop < 1024 || filled < N) return;
+        // Analysis waits for the first 4096 samples, then repeats every hopLength samples, about
+        // every 23 ms if samples really arrive at the rate given to the constructor.
+        if (++hop < hopLength || filled < N) return;
         hop = 0;
         for (int i = 0; i < N; i++)
         {
@@ -47,10 +69,8 @@
         for (int band = 0; band < 5; band++)
         {
             double energy = 0;
-            for (int i = 1; i < N / 2; i++)
+            for (int i = bandStart[band]; i < bandEnd[band]; i++)
             {
-                double hz = i * (double)Rate / N;
-                if (hz < edges[band] || hz >= edges[band + 1]) continue;
                 energy += fft[i].X * fft[i].X + fft[i].Y * fft[i].Y;
             }
             double magnitude = Math.Sqrt(energy * 2 / 0.375);
